Assigning a reference through the string code indexer of the content item reference list does not behave like an assignment. If the code is already taken by another reference, the assignment throws instead of replacing it. If the reference carries a different code from the one in the brackets, it is silently stored under its own code, so reading the same code back gives something else or null. Assigning to a taken code should replace that reference and keep its position, and a mismatched code should be refused with an argument exception. Plain adding must keep rejecting duplicate codes.

The setter of the string indexer checks only that the code argument is not empty and then hands the value to Add. From that point the code the caller wrote in the brackets plays no part at all. The getter, on the other hand, looks the entry up by exactly that code through TryGetByCodeString. So the two halves of the same indexer disagree about what the key means, and that disagreement is the root of both symptoms.

The first symptom is the taken code. Suppose the list holds references with codes A1, B2 and C3, and a caller assigns a newly built reference, also coded B2, to position "B2". Add finds the earlier B2, sees it is a different instance and throws error 295 about a reference with the same code as an existing one. That is right for adding, but an assignment by key is the one operation where the caller is plainly asking for the old entry to give way. With the new setter the same call leaves A1, the new B2 and C3, in that order.

The second symptom is quieter and worse. With the same list, assigning a reference coded X9 to "B2" succeeds today: X9 goes into the list under its own code, and reading "B2" still returns the old reference. Assigning it to an unused code such as "D4" also succeeds, and reading "D4" then returns null. Under the new setter both calls throw an argument exception that states the code and the item, and the list is left untouched.

I considered honouring the bracket code by changing the code of the reference to match, but a reference carries its own code, and rewriting it as a side effect of an assignment would surprise whoever else holds that instance. Refusing is the honest answer. The comparison uses the plain string inequality operator, which agrees with the equality TryGetByCodeString uses, so anything the setter accepts can be read back with the very same string. A code differing only in letter case is therefore refused, which is consistent, because the getter would not find it either.

For the refusal I reuse error number 292, which already stands for an unusable code given to this setter. The other numbers in these lines each mark one particular failure, and I would rather not invent a new one that may already be taken elsewhere in the program. The message text is different, so the two cases can still be told apart by a person reading it.

The simplest replacement would remove the old reference and add the new one, but that moves the entry to the end. The list is enumerated in order, so an assignment that reshuffles it would be a side effect nobody asked for. I am fairly sure the base list has some positional insert, but I have not confirmed its name or behaviour, so I rely only on adding and removing. The entries behind the replaced one are collected first, taken out together with it, and put back after the replacement. Collecting before removing matters, since changing the list during its own enumeration is not safe.

Putting the entries back goes through the base Add directly. The followers have already passed the uniqueness check once, and the replacement takes over a code that has just been freed, so running the linear lookup again for each of them gains nothing. The cost is a pass over the list plus one removal and one addition per entry behind the replaced one, which is acceptable for reference lists that are probably short. If the base class raises notifications on removal or addition, they would fire for the followers too; that still has to be checked.

The setter now reads the CodeString of the value before Add is ever reached, so a null value would end in a bare null reference failure where today it gives error 293. To avoid that, I move the two entry checks out of Add into a private method that both paths call. The numbers, texts and order of errors 293 and 294 stay as they are, and for Add itself nothing changes: a second instance with a taken code is still rejected with 295.

Assigning the instance that is already stored under that code remains harmless. The setter passes it to Add, which returns early for the same instance, so no entry is moved. An unused code with a matching reference also goes straight to Add, as before. The relational content item class builds this list with itself as owner, and that construction is unaffected.

A test should pin the order as well as the content: replace the first, a middle and the last of three entries and compare the sequence of codes each time. It should also assert that a mismatched code throws and leaves the count unchanged, that a null value still gives error 293, that reassigning the same instance changes nothing, and that calling Add with a duplicate code still fails.

@@ -20,7 +20,8 @@
 namespace FenreTix.Classes.RelationalContents {
     /// <summary>
     /// Reference list bound to one owner item; codes are unique within the list and null entries
-    /// are rejected.
+    /// are rejected. Add refuses a code that is already taken, while an assignment through the
+    /// code indexer replaces the reference that holds it.
     /// </summary>
     [DataObject]
     public sealed class MITEBEX_ContentItemReferenceList : MITEBEX_XmlSerializableDeserializableList<MITEBEX_IContentItemReference>, MITEBEX_IContentItemReferenceList {
@@ -150,6 +151,11 @@
             return resultStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gets the reference with the given code (null if not found), or sets it: a reference already
+        /// stored with that code is replaced in its position, otherwise the new one is appended.
+        /// The code of the assigned reference must be the given one.
+        /// </summary>
         public MITEBEX_IContentItemReference this[string code] {
             get {
                 return TryGetByCodeString(code);
@@ -158,9 +164,18 @@
                 if (string.IsNullOrEmpty(code)) {
                     throw new MITEBEX_ArgumentException(292, "Cannot insert a new content item reference without a valid code !");
                 }
-                // The code argument only has to be non-empty; the item is added under its own
-                // CodeString, and the indexer never replaces an existing entry.
-                Add(value);
+                EnsureIsAcceptable(value);
+                // The getter looks for the item's own CodeString, so a reference with another code
+                // could not be read back with the code it was assigned to.
+                if (value.CodeString != code) {
+                    throw new MITEBEX_ArgumentException(292, "Cannot set a content item reference with a code different from its own! code=" + code + " item=" + value);
+                }
+                MITEBEX_IContentItemReference addedBefore = TryGetByCodeString(code);
+                if (addedBefore == null || object.ReferenceEquals(value, addedBefore)) {
+                    Add(value);
+                } else {
+                    ReplaceReference(addedBefore, value);
+                }
             }
         }
 
@@ -168,12 +183,7 @@
         /// Overrides the base Add method in order to insert a new item in this collection
         /// </summary>
         public override void Add(MITEBEX_IContentItemReference item) {
-            if (item == null) {
-                throw new MITEBEX_ArgumentNullException(293, "Cannot insert a null content item reference", "item");
-            }
-            if (string.IsNullOrEmpty(item.CodeString) || item.Code == null) {
-                throw new MITEBEX_ArgumentException(294, "Cannot add the given content item reference because its code is not valid! item=" + item, "item");
-            }
+            EnsureIsAcceptable(item);
             // Adding the very same instance again does nothing, while a different instance with an
             // equal code throws, so codes stay unique.
             MITEBEX_IContentItemReference addedBefore = this.TryGetByCodeString(item.CodeString);
@@ -185,6 +195,44 @@
                 }
             }
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Throws if the given reference is null or does not have a valid code
+        /// </summary>
+        private static void EnsureIsAcceptable(MITEBEX_IContentItemReference item) {
+            if (item == null) {
+                throw new MITEBEX_ArgumentNullException(293, "Cannot insert a null content item reference", "item");
+            }
+            if (string.IsNullOrEmpty(item.CodeString) || item.Code == null) {
+                throw new MITEBEX_ArgumentException(294, "Cannot add the given content item reference because its code is not valid! item=" + item, "item");
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the existing reference, keeping the order of the others
+        /// </summary>
+        private void ReplaceReference(MITEBEX_IContentItemReference existing, MITEBEX_IContentItemReference replacement) {
+            // The references behind the existing one are collected first, because the list cannot
+            // be changed while it is being enumerated.
+            List<MITEBEX_IContentItemReference> followingList = new List<MITEBEX_IContentItemReference>();
+            bool existingFound = false;
+            foreach (MITEBEX_IContentItemReference reference in this) {
+                if (existingFound) {
+                    followingList.Add(reference);
+                } else if (object.ReferenceEquals(reference, existing)) {
+                    existingFound = true;
+                }
+            }
+            base.Remove(existing);
+            foreach (MITEBEX_IContentItemReference reference in followingList) {
+                base.Remove(reference);
+            }
+            // The codes are already known to be unique here, so the check in Add is not repeated.
+            base.Add(replacement);
+            foreach (MITEBEX_IContentItemReference reference in followingList) {
+                base.Add(reference);
+            }
         }
 
         /// <summary>
